In the two printed AES basic-data reports, every item column gets the same width, so the goods description is as narrow as the item number and wraps early. Column captions are not set to repeat when the items run on to another page, masses are left-aligned, and nothing adds them up. The item table should give most of its width to the description, right-align the masses, repeat its captions on each page, and end with an "Ukupno" line summing gross mass, plus net mass on the export report. Main fields, captions and item values stay the same.

The layout code takes the item columns as an array of caption and expression pairs, and a pair is all it knows about a column. It divides 740 by the number of rows and gives every column that share. The array has no room to say that one column holds a running number, another holds free text and another holds a quantity, so the table treats them all alike. That is the common cause of the narrow description, the left-aligned masses and the missing sums.

Take the export report first. It has five columns, so each is 148 units wide: "Stavka" covers 0 to 148, "Naziv robe" 148 to 296, and the net mass starts at 592. An item number needs very little of its 148 units, while a customs description of a few dozen characters has to wrap inside the same space. The label is 25 high and multiline, so a long description probably makes the row taller, and a declaration with many items takes more pages than it should.

The exit report has four columns of 185 units, which is a little better for the description and even more wasteful for the item number. Choosing another even split can't help either report. The widths have to follow the content, so they belong beside the caption and the expression in each report class.

I therefore want a small column type that carries the caption, the expression, the width and a flag saying whether the column is summed. The alternative nearest to hand is a third and fourth string in the existing array, but then widths would be text to parse and the flag a magic word. A separate array of widths next to the pairs would keep the old parameter, yet the two arrays could drift apart when somebody inserts a column. With one object a column, the row reads as a whole and the compiler checks the types.

For the export report I settle on 60 for the item number, 340 for the description, 120 for the tariff code and 110 for each mass. That is 740 exactly, the width the table has today. The description now runs from 60 to 400, the gross mass starts at 520 and the net mass at 630. For the exit report the widths are 60, 450, 120 and 110, again 740, with the gross mass at 630. The layout accumulates the left edge as it goes, so each column begins where the previous one ends. It does not rescale widths, which means whoever changes one has to keep the sum at 740, and the comment on the column type should say so.

Totals matter because both reports already print "Bruto masa (kg)" among the main fields, taken from the goods shipment or the consignment. With only that figure and a list of items, anyone checking whether the two agree has to add the lines up by hand. The export report also lists net mass for each item but has no net mass among the fields shown beside the gross one, so its sum is worth having too. I don't want to replace the declared gross mass with a calculated one: a difference between the two is exactly what a reader should be able to notice.

For the sums I use the report engine's own summary function, bound through the same label helper as the item values. The expression wraps the column's existing one, so "[GrossMass]" becomes "sumSum([GrossMass])", and the label gets a summary running over the report. Because the label sits in a footer inside the nested detail report, that scope should be the items of the current header and not every declaration in the print job. Setting up an aggregate over the collection path from the header would also be possible, but it would need a second spelling of the item path, one for the band and one for the expression.

As an example, take an export declaration with two items of gross mass 120 and 80 and net mass 100 and 70. At present the table prints those four values left-aligned in columns starting at 444 and 592, and stops. With the change the same four values stand right-aligned in columns starting at 520 and 630, and a bold line follows with "Ukupno", 200 under the gross column and 170 under the net column. Binding the sum to the same member keeps it tied to whatever the column shows.

The caption of the totals line takes all the space to the left of the first summed column, 520 units on the export report and 630 on the exit report. Putting it in the first column alone would squeeze a bold word into 60 units. The loop can add it when it meets the first summed column, since the running left edge is the required width at that moment. A declaration with a single item still gets the line, merely repeating that item's figures, and I prefer that to a line that comes and goes.

The captions live in a group header band whose only setting is its height, so nothing asks for them to be repeated. Turning on repetition for that band is enough. Right alignment goes on the caption, the value and the sum together, so that the three line up, and only for the summed columns. The item number stays left-aligned, since it identifies a line and is not a quantity. I leave the way numbers are written alone, because printed values may already be compared as text.

The change to the last parameter of Build affects its callers. The two report constructors are the ones I know of, and the class has no public modifier, so anything else would be inside the same assembly; a quick search should still confirm that. Outside, the reports are used by type: the exit one is registered as a predefined report, and a test creates the export one and supplies its own list as data source. Both constructors keep taking no arguments, so neither use needs touching.

A test should print an export declaration with two items of different masses and look for "Ukupno", both sums and the item values themselves. Printing two declarations in one run is the most valuable extra case, because it shows that the sums start afresh for each header. An exit declaration should show a gross sum only. A declaration with enough items to fill a page should have "Naziv robe" on its second page as well, and an item without a net mass is worth one case to see that the rest are still summed.

@@ -1,12 +1,13 @@
 /*
  * Builds two printable summaries of export and exit declarations in code. Each report class passes
  * Build the full name of its header business object, a title, caption and expression pairs for the
- * main fields, the member path of the item collection, and caption and expression pairs for the
- * item columns. Build lays the main fields out as a two-column list, renders the items as a table
- * in a nested detail report, and binds everything to a CollectionDataSource of that object type.
- * Value creates each data-bound label.
+ * main fields, the member path of the item collection, and one AESItemColumn for each item column.
+ * Build lays the main fields out as a two-column list, renders the items as a table with a totals
+ * line in a nested detail report, and binds everything to a CollectionDataSource of that object
+ * type. Value creates each data-bound label.
  */
 using System.Drawing;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace lit.Module.Reports.AES
@@ -26,10 +27,13 @@
                 { "LRN", "[LRN]" }, { "MRN", "[MRN]" }, { "Datum izdavanja", "[IssueDate]" }, { "Naš broj", "[OurReferenceNumber]" },
                 { "Izvoznik", "[Exporter].[Name]" }, { "Deklarant", "[Declarant].[Name]" }, { "Izvozna carinarnica", "[CustomsOfficeOfExport].[ReferenceNumber]" },
                 { "Fakturirani iznos", "[TotalAmountInvoiced]" }, { "Valuta", "[InvoiceCurrency].[a3Code]" }, { "Bruto masa (kg)", "[GoodsShipment].[GrossMass]" },
-            }, "GoodsShipment.GoodsShipmentItem", new[,]
+            }, "GoodsShipment.GoodsShipmentItem", new[]
             {
-                { "Stavka", "[DeclarationGoodsItemNumber]" }, { "Naziv robe", "[DescriptionOfGoods]" }, { "Tarifna oznaka", "[CommodityCode].[goodsNomenclatureCode]" },
-                { "Bruto (kg)", "[GrossMass]" }, { "Neto (kg)", "[NetMass]" },
+                new AESItemColumn("Stavka", "[DeclarationGoodsItemNumber]", 60F),
+                new AESItemColumn("Naziv robe", "[DescriptionOfGoods]", 340F),
+                new AESItemColumn("Tarifna oznaka", "[CommodityCode].[goodsNomenclatureCode]", 120F),
+                new AESItemColumn("Bruto (kg)", "[GrossMass]", 110F, true),
+                new AESItemColumn("Neto (kg)", "[NetMass]", 110F, true),
             });
         }
     }
@@ -41,28 +45,49 @@
     {
         public AESEXTBasicData()
         {
-            // Four item columns here, so each one gets 740 / 4 = 185 units of width, against 148
-            // for the five export columns.
+            // There is no net mass column here, so the description gets 450 units of width,
+            // against 340 in the export report.
             AESBasicDataLayout.Build(this, "lit.Module.BusinessObjects.AES.EXT.AESEXTHeader", "Izlazna skraćena deklaracija - osnovni podaci", new[,]
             {
                 { "LRN", "[LRN]" }, { "MRN", "[MRN]" }, { "Datum izdavanja", "[IssueDate]" }, { "Naš broj", "[OurReferenceNumber]" },
                 { "Deklarant", "[Declarant].[Name]" }, { "Izlazna carinarnica", "[CustomsOfficeOfExitDeclared].[ReferenceNumber]" },
                 { "Prijevoznik", "[Consignment].[Carrier].[Name]" }, { "Bruto masa (kg)", "[Consignment].[GrossMass]" },
-            }, "Consignment.ConsignmentItem", new[,]
+            }, "Consignment.ConsignmentItem", new[]
             {
-                { "Stavka", "[DeclarationGoodsItemNumber]" }, { "Naziv robe", "[DescriptionOfGoods]" }, { "Tarifna oznaka", "[CommodityCode].[goodsNomenclatureCode]" },
-                { "Bruto (kg)", "[GrossMass]" },
+                new AESItemColumn("Stavka", "[DeclarationGoodsItemNumber]", 60F),
+                new AESItemColumn("Naziv robe", "[DescriptionOfGoods]", 450F),
+                new AESItemColumn("Tarifna oznaka", "[CommodityCode].[goodsNomenclatureCode]", 120F),
+                new AESItemColumn("Bruto (kg)", "[GrossMass]", 110F, true),
             });
+        }
+    }
+
+    /// <summary>
+    /// One column of the item table. The widths of a table add up to 740; a Total column is
+    /// right-aligned and summed under the items.
+    /// </summary>
+    class AESItemColumn
+    {
+        public readonly string Caption, Expression;
+        public readonly float Width;
+        public readonly bool Total;
+
+        public AESItemColumn(string caption, string expression, float width, bool total = false)
+        {
+            Caption = caption;
+            Expression = expression;
+            Width = width;
+            Total = total;
         }
     }
 
     static class AESBasicDataLayout
     {
         /// <summary>A title, one caption/value line a main field, and a detail report band over the items.</summary>
-        public static void Build(XtraReport report, string objectType, string title, string[,] fields, string itemsMember, string[,] itemFields)
+        public static void Build(XtraReport report, string objectType, string title, string[,] fields, string itemsMember, AESItemColumn[] itemColumns)
         {
             // One bold font object is shared by every caption label in both the main list and the
-            // item header.
+            // item header, and by the totals line.
             var bold = new Font("Arial", 9F, FontStyle.Bold);
             var header = new ReportHeaderBand { HeightF = 40F };
             header.Controls.Add(new XRLabel { Text = title, Font = new Font("Arial", 14F, FontStyle.Bold), SizeF = new SizeF(740F, 30F) });
@@ -76,20 +101,36 @@
                 detail.Controls.Add(new XRLabel { Text = fields[i, 0], Font = bold, LocationFloat = new DevExpress.Utils.PointFloat(0F, 25F * i), SizeF = new SizeF(220F, 25F) });
                 detail.Controls.Add(Value(fields[i, 1], 220F, 25F * i, 520F));
             }
-            // The columns split 740 evenly, so column i starts at w * i. With five columns, w is
-            // 148 and the last column starts at 592.
-            float w = 740F / itemFields.GetLength(0);
-            var itemsHeader = new GroupHeaderBand { HeightF = 25F };
+            // The captions repeat on every page the items run on to, and the totals line follows
+            // the last item.
+            var itemsHeader = new GroupHeaderBand { HeightF = 25F, RepeatEveryPage = true };
             var itemsDetail = new DetailBand { HeightF = 25F };
-            for (int i = 0; i < itemFields.GetLength(0); i++)
+            var itemsTotal = new ReportFooterBand { HeightF = 25F, Font = bold };
+            // Each column starts where the one before it ends.
+            float x = 0F;
+            foreach (var column in itemColumns)
             {
-                itemsHeader.Controls.Add(new XRLabel { Text = itemFields[i, 0], Font = bold, LocationFloat = new DevExpress.Utils.PointFloat(w * i, 0F), SizeF = new SizeF(w, 25F) });
-                itemsDetail.Controls.Add(Value(itemFields[i, 1], w * i, 0F, w));
+                var caption = new XRLabel { Text = column.Caption, Font = bold, LocationFloat = new DevExpress.Utils.PointFloat(x, 0F), SizeF = new SizeF(column.Width, 25F) };
+                var value = Value(column.Expression, x, 0F, column.Width);
+                if (column.Total)
+                {
+                    // The caption of the line takes the space left of the first summed column.
+                    if (itemsTotal.Controls.Count == 0)
+                        itemsTotal.Controls.Add(new XRLabel { Text = "Ukupno", SizeF = new SizeF(x, 25F) });
+                    // Report means the nested detail report here: the items of the current header.
+                    var total = Value("sumSum(" + column.Expression + ")", x, 0F, column.Width);
+                    total.Summary = new XRSummary { Running = SummaryRunning.Report };
+                    caption.TextAlignment = value.TextAlignment = total.TextAlignment = TextAlignment.TopRight;
+                    itemsTotal.Controls.Add(total);
+                }
+                itemsHeader.Controls.Add(caption);
+                itemsDetail.Controls.Add(value);
+                x += column.Width;
             }
             // DataMember is a dotted path from the header object to its item collection, so the
             // nested detail repeats once per item of the current header.
             var items = new DetailReportBand { DataMember = itemsMember, Level = 0 };
-            items.Bands.AddRange(new Band[] { itemsHeader, itemsDetail });
+            items.Bands.AddRange(new Band[] { itemsHeader, itemsDetail, itemsTotal });
             // ObjectTypeName must match the full type name exactly, because the data source looks
             // the type up by that string.
             var source = new DevExpress.Persistent.Base.ReportsV2.CollectionDataSource { Name = "collectionDataSource1", ObjectTypeName = objectType };
